The revive panel shown after a lost tower fight only tells the player which tower was involved. Nothing on it says whether pressing revive is free or will cost gold, or how many free revives are left, so the player has to press the button to find out.

While free revives remain, the panel should show how many are left. Once they are used up, it should show the gold price instead, never both. The price shown must match the amount the gold check requires. Scenes that have no place for these figures must keep working exactly as they do today.

RefreshPanel receives a BabelInfo, formats TowerIndex into the tip text of DecLabel and stores the object in _info. That is all the player gets to read when the panel is refreshed. The same object also carries ReviveTimes, which decides whether OnRevive takes the free path, yet that number never reaches the screen. The player learns which path applies only by pressing the button, when the choice could have been weighed beforehand.

Everything needed is already at hand. ReviveTimes arrives with the info, and the gold threshold is the literal 5 inside JudgGold. So I only need somewhere to display them and a rule for which one is shown. I add two public UILabel fields next to DecLabel, one for the free count and one for the price, and fill them at the end of RefreshPanel, after _info is set. BabelUIView already calls RefreshPanel with its current info, so its call stays as it is and picks up the new display.

I considered extending the tip text instead, but that string comes from Localization under babel_revivietip and is formatted with the tower index alone. Adding a second argument would do nothing until every translation had a placeholder for it, and words written in code would bypass localization. Labels holding a bare number avoid both problems: any caption or gold icon can sit beneath the label in the scene and disappear along with it, because I switch the label's whole game object on or off.

The display and the button must not disagree about what counts as free. OnRevive tests ReviveTimes > 0, so I move that comparison into a small HasFreeRevive method and use it in both places. The result for the button is the same as before. The price gets similar treatment: REVIVE_GOLD replaces the 5 in JudgGold and also supplies the label text, so the number shown cannot drift from the number tested. The real deduction is probably made by the server, so whether it charges 5 as well still has to be checked there; I am only showing what this panel already demands.

Take an info with TowerIndex 7 and ReviveTimes 2. Today the tip is formatted with 7 and nothing else changes. With the new code the tip is identical, the free label reads "2" and is active, and the price label is inactive. With ReviveTimes 0 the present panel looks just the same as before, whereas the new one hides the free label and shows "5" in the price label. The gold check does not move: 4 gold still fails and 5 still passes.

The panel is one component that can be refreshed repeatedly, so each refresh has to set the visibility of both labels, not only turn one on. Otherwise a refresh with one free revive followed by a refresh with none would leave both figures on screen. Writing the text even to the label being hidden is harmless and keeps the helper simple.

Existing scenes have neither label assigned, and a component added from code has none either. Those fields are then null, so ShowLabel returns early and the panel behaves as it does now. The cost of this is that the feature stays invisible until someone places the two labels in the scene and assigns them, which is separate work on the scene itself. I do not tint the price when gold is short, because the balance could change while the panel is open and the colour would then be wrong; JudgGold still reads the current amount when it is called.

Tests should pin down the three display states: a positive count shows only the free label with that number, zero shows only the price with "5", and a refresh from one to zero swaps them. One more case should call RefreshPanel with both new labels unassigned and confirm that it finishes and still sets the tip. For the gold check, 4 and 5 are the values worth covering.

@@ -1,6 +1,7 @@
 /*
- * Backs the revive dialog shown after a lost tower fight. RefreshPanel stores the BabelInfo and
- * shows the tower in the tip; OnRevive revives for free while ReviveTimes is above zero, otherwise
+ * Backs the revive dialog shown after a lost tower fight. RefreshPanel stores the BabelInfo, shows
+ * the tower in the tip and shows either the free revives left or the gold price of a paid one.
+ * OnRevive revives for free while ReviveTimes is above zero, otherwise
  * asks the player to pay, or to recharge when gold is short. Both revive paths reset the manager's
  * state to normal, hide this panel through BabelUIView and send the revival request.
  */
@@ -16,7 +17,18 @@
 public class BabelRevivePanel : MonoBehaviour
 {
 
+    // Gold the player needs for a revive once the free ones are used up.
+    const int REVIVE_GOLD = 5;
+
     public UILabel DecLabel;
+    /// <summary>
+    /// Shows how many free revives are left, hidden when there are none. May stay unassigned.
+    /// </summary>
+    public UILabel FreeTimesLabel;
+    /// <summary>
+    /// Shows the gold price of a revive, hidden while a free one is left. May stay unassigned.
+    /// </summary>
+    public UILabel PriceLabel;
     /// <summary>
     /// Set by RefreshPanel before OnRevive runs, which reads ReviveTimes from it.
     /// </summary>
@@ -26,11 +38,36 @@
     {
         DecLabel.text = string.Format(Localization.GetString("babel_revivietip"), info.TowerIndex); 
         _info = info;
+        RefreshReviveCost();
+    }
+
+    bool HasFreeRevive()
+    {
+        return _info.ReviveTimes > 0;
+    }
+
+    void RefreshReviveCost()
+    {
+        // Both labels are set every time, so a later refresh can swap one for the other.
+        bool isFree = HasFreeRevive();
+        ShowLabel(FreeTimesLabel, isFree, _info.ReviveTimes.ToString());
+        ShowLabel(PriceLabel, !isFree, REVIVE_GOLD.ToString());
+    }
+
+    void ShowLabel(UILabel label, bool visible, string text)
+    {
+        // Scenes without this label simply do not show the figure.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text;
+        label.gameObject.SetActive(visible);
     }
 
     void OnRevive()
     {
-        if (_info.ReviveTimes > 0)
+        if (HasFreeRevive())
         {
             Module<BabelManager>.Instance.BabelState = BabelManager.BABEL_NORMAL;
             BabelUIView.Instance.EnableRevivePanel(false);
@@ -58,7 +95,7 @@
         // Gold comes from the master player's LIFEATT_GOLD attribute, cast to int before the
         // comparison.
         int data = (int)player.GetAttribute(CONSTANT.LIFEATT_GOLD);
-        if (data >= 5)
+        if (data >= REVIVE_GOLD)
         {
             isEnough = true;
         }
